Write and Read each list the fifteen process fields and the component block separately. The header comment warns that any change to one must be copied into the other by hand, or a reader misreads every field after it. That pairing is fragile, and it will get worse as the class grows.

The field order should be stated once and used for both directions. The bytes on the wire must stay exactly as they are today. Write must still leave the instance untouched, null strings included, and Read must still return the same values.

Today the class carries its wire format in two places. Write sends CPUs, ProcessId, ProcessToString, the component count and each component, the State as an int, SupportsReload, Message, Gas, the three exit flags, StartTime as a ToBinary long, and then ProcessRunning, InDemoMode and ProcessIs64bit. Read pulls the same sequence into fifteen locals and passes them to the long constructor. Nothing ties the two lists together except the comment at the top of the file. Someone who appends a field to Write but puts it one line off in Read gets code that compiles and still shifts every later field on the receiving side. The back end and its clients only talk through this pair, via the messages type that calls ProcessInfo.Write(bw) and TorlerenProcessInfo.Read(br).

I want one method that names the fields in order and that both directions run through. The usual trick is to make each step symmetric: a step takes the field's current value and returns a value. In the writing direction it writes the value and returns it unchanged. In the reading direction it ignores the value and returns what it reads. The ordering method then has the form "property = step(property)" for every field, and it means the right thing whichever stream it is handed.

The obvious way to express the two directions is an interface with a writer class and a reader class. That is about twice as much code as the problem needs. Instead I'll give the ordering method both a BinaryWriter and a BinaryReader, with exactly one of them non-null, and add a small set of private static overloads of one helper, keyed on the value's type: string, int, bool, DateTime and TorlerenComponent[]. Each overload checks whether the reader is present. If it is, it reads and returns. If not, it writes and returns the value it was given. Overload resolution on the property's static type picks the right one, so the ordering method reads almost like the old Write body. State goes through the int overload with a cast each way, as it does now.

One trap in the symmetric style is that the writing direction assigns back to every property. If the writer returned anything other than the exact value it received, Write would start mutating the instance. Two fields make this concrete. For strings, the old Write wrote "CPUs ?? string.Empty" but left a null CPUs alone. So the string overload writes the fallback and returns the original value, null included. For StartTime, a round trip through ToBinary and FromBinary on a Local-kind value can come back adjusted around daylight-saving boundaries. So the DateTime overload writes ToBinary but returns the DateTime it was given, not a decoded copy. The remaining overloads return their argument as it was. Assigning an auto-property its own value is a no-op, so the instance ends exactly as it started.

Read changes shape more than Write. Instead of fifteen locals and the long constructor, it builds an instance with the announcement constructor, passing 0, null and false, and lets the ordering method overwrite every property from the stream. I have to be sure all fifteen fields really are overwritten, or a placeholder would leak out. The ordering method assigns CPUs, ProcessId, ProcessToString, Components, State, SupportsReload, Message, Gas, SysAbortExit, ExceptionExit, AbnormalExit, StartTime, ProcessRunning, InDemoMode and ProcessIs64bit, which is all of them.

The long constructor used to turn nulls into empty values for Read's sake. That no longer matters here: ReadString never returns null, and the component overload always returns a fresh array.

The component block keeps its old layout inside its own overload. When writing, it sends value.Length and then calls component.Write(bw) on each element. When reading, it sizes a new array from br.ReadInt32() and fills it with TorlerenComponent.Read(br). The comment about the count coming first moves with that code. The comment about enum aliases and the unchecked cast moves next to the State line in the ordering method. The BinaryWriter-null comment and the ToBinary comment move into the string and DateTime overloads.

Failure behaviour should not drift, and I checked the cases I can reason about from the code. If Components is null, the old Write threw a NullReferenceException at Components.Length. The new overload dereferences value.Length at the same point in the stream, after CPUs, ProcessId and ProcessToString have been written, so it throws the same exception with the same bytes already sent. A null element in the array still fails inside the foreach at component.Write. A negative count in the stream still reaches "new TorlerenComponent[...]" with a negative size and throws OverflowException, as before.

A truncated stream still ends in EndOfStreamException from whichever read runs out, at the same field. Read no longer calls the long constructor, but that constructor never threw, so nothing is lost there. A caller that passes a null writer or reader also ends up where it did: with both arguments null, the helper falls through to the write branch and the first bw.Write throws NullReferenceException, just as the old first statement did.

Take as an example an instance made by the announcement constructor for process 42 with process string "P", where CPUs is then set to null. The old Write emits a zero-length string for CPUs, the four bytes of 42, a one-character string "P", a count of 0, State 0, false, an empty Message, Gas 0, three falses, DateTime.MinValue.ToBinary() (which is 0), and three more bools, the last one false. The new Write emits exactly the same bytes, because the string overload writes the empty fallback and every other overload writes what it is handed in the same sequence. Afterwards CPUs is still null on the instance, as before.

A second example runs the other way. Suppose a stream carries State 7, and no enum name covers 7. The old Read cast it into a bare InstanceStateEnum value of 7. The new Read does the same, because the int overload returns 7 and the ordering method casts it without a range check.

Callers get nothing new to learn. The public Write and Read keep their signatures and results, and the properties and both constructors are untouched. The announcement constructor is now also used internally by Read, which only depends on it not throwing for a null process string. It doesn't, because it coalesces to empty.

The header comment has to change because its central warning becomes false. It should now say that the order lives in a single method and that changing it moves both directions together. It should also say that the byte layout itself is still a contract with the other end: reordering or inserting fields changes what older readers see, even though the two halves can no longer disagree with each other.

A test should round-trip a fully populated instance, with several components, every flag set and a Utc and a Local StartTime, and compare every property. It should also pin the byte sequence against a fixed expected array, so that a future reordering inside the shared method is caught as a format change. It should check that Write leaves a null CPUs and Message as null afterwards, that a Local StartTime is not altered by Write, and that a null Components still throws NullReferenceException only after the first three fields are written.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one supervised process and copies it to and from a binary stream. Write and
- * Read handle the fields in the same fixed order, with components as a count followed by each
- * component's name and type. A change to one of them must be made to the other as well, or a
- * reader misreads every field after the change. Null strings are written as empty, and both
- * constructors turn null arguments into empty values.
+ * Read both run through ExchangeFields, which names the fields once, in their fixed order, with
+ * components as a count followed by each component's name and type. Changing the order there
+ * changes both directions together; the byte layout itself is still shared with the other end, so
+ * a reader built on the old order misreads every field after the change. Null strings are written
+ * as empty, and both constructors turn null arguments into empty values.
  */
 namespace Torleren.PelnoVik.RuntimeManager
 {
@@ -76,56 +77,111 @@
 
         public void Write(BinaryWriter bw)
         {
-            // BinaryWriter.Write(string) throws on null, hence the empty-string fallbacks on every
-            // string field.
-            bw.Write(CPUs ?? string.Empty);
-            bw.Write(ProcessId);
-            bw.Write(ProcessToString ?? string.Empty);
-            // The count comes before the components so that Read can size its array before reading
-            // them.
-            bw.Write(Components.Length);
-            foreach (TorlerenComponent component in Components)
-            {
-                component.Write(bw);
-            }
-            // State is stored as its int value; aliases share values, so Online and Running write
-            // the same number.
-            bw.Write((int)State);
-            bw.Write(SupportsReload);
-            bw.Write(Message ?? string.Empty);
-            bw.Write(Gas);
-            bw.Write(SysAbortExit);
-            bw.Write(ExceptionExit);
-            bw.Write(AbnormalExit);
-            // ToBinary keeps the DateTimeKind along with the ticks, and FromBinary in Read
-            // restores both.
-            bw.Write(StartTime.ToBinary());
-            bw.Write(ProcessRunning);
-            bw.Write(InDemoMode);
-            bw.Write(ProcessIs64bit);
+            // Writing hands every value back as it was given, so this instance is left unchanged,
+            // null strings included.
+            ExchangeFields(bw, null);
         }
 
         public static TorlerenProcessInfo Read(BinaryReader br)
         {
-            string cpus = br.ReadString();
-            int processId = br.ReadInt32();
-            string processToString = br.ReadString();
-            var components = new TorlerenComponent[br.ReadInt32()];
-            for (int i = 0; i < components.Length; i++)
+            // ExchangeFields replaces every field from the stream, so nothing the announcement
+            // constructor sets here survives.
+            var info = new TorlerenProcessInfo(0, null, false);
+            info.ExchangeFields(null, br);
+            return info;
+        }
+
+        /// <summary>
+        /// The one statement of the field order. Exactly one of bw and br is used: writing (br null)
+        /// sends each value to bw and hands it back unchanged, reading (bw null) replaces each value
+        /// with the one from br.
+        /// </summary>
+        private void ExchangeFields(BinaryWriter bw, BinaryReader br)
+        {
+            CPUs = ExchangeField(bw, br, CPUs);
+            ProcessId = ExchangeField(bw, br, ProcessId);
+            ProcessToString = ExchangeField(bw, br, ProcessToString);
+            Components = ExchangeField(bw, br, Components);
+            // State is stored as its int value; aliases share values, so Online and Running write
+            // the same number. Reading casts the int without a range check, so a value no name
+            // covers stays in the enum as a bare number.
+            State = (InstanceStateEnum)ExchangeField(bw, br, (int)State);
+            SupportsReload = ExchangeField(bw, br, SupportsReload);
+            Message = ExchangeField(bw, br, Message);
+            Gas = ExchangeField(bw, br, Gas);
+            SysAbortExit = ExchangeField(bw, br, SysAbortExit);
+            ExceptionExit = ExchangeField(bw, br, ExceptionExit);
+            AbnormalExit = ExchangeField(bw, br, AbnormalExit);
+            StartTime = ExchangeField(bw, br, StartTime);
+            ProcessRunning = ExchangeField(bw, br, ProcessRunning);
+            InDemoMode = ExchangeField(bw, br, InDemoMode);
+            ProcessIs64bit = ExchangeField(bw, br, ProcessIs64bit);
+        }
+
+        private static string ExchangeField(BinaryWriter bw, BinaryReader br, string value)
+        {
+            if (br != null)
             {
-                components[i] = TorlerenComponent.Read(br);
+                return br.ReadString();
             }
-            // The int is cast without a range check, so a value no name covers stays in the enum
-            // as a bare number.
-            var state = (InstanceStateEnum)br.ReadInt32();
-            bool supportsReload = br.ReadBoolean();
-            string message = br.ReadString();
-            int gas = br.ReadInt32();
-            bool sysAbortExit = br.ReadBoolean(), exceptionExit = br.ReadBoolean(), abnormalExit = br.ReadBoolean();
-            DateTime startTime = DateTime.FromBinary(br.ReadInt64());
-            bool processRunning = br.ReadBoolean(), inDemoMode = br.ReadBoolean(), processIs64bit = br.ReadBoolean();
-            return new TorlerenProcessInfo(cpus, processId, processToString, components, state, supportsReload, message, gas,
-                sysAbortExit, exceptionExit, abnormalExit, startTime, processRunning, inDemoMode, processIs64bit);
+            // BinaryWriter.Write(string) throws on null, hence the empty-string fallback; the
+            // property itself keeps its null.
+            bw.Write(value ?? string.Empty);
+            return value;
+        }
+
+        private static int ExchangeField(BinaryWriter bw, BinaryReader br, int value)
+        {
+            if (br != null)
+            {
+                return br.ReadInt32();
+            }
+            bw.Write(value);
+            return value;
+        }
+
+        private static bool ExchangeField(BinaryWriter bw, BinaryReader br, bool value)
+        {
+            if (br != null)
+            {
+                return br.ReadBoolean();
+            }
+            bw.Write(value);
+            return value;
+        }
+
+        private static DateTime ExchangeField(BinaryWriter bw, BinaryReader br, DateTime value)
+        {
+            // ToBinary keeps the DateTimeKind along with the ticks, and FromBinary restores both.
+            // Writing returns the value as given rather than a decoded copy, so StartTime is not
+            // shifted by the round trip.
+            if (br != null)
+            {
+                return DateTime.FromBinary(br.ReadInt64());
+            }
+            bw.Write(value.ToBinary());
+            return value;
+        }
+
+        private static TorlerenComponent[] ExchangeField(BinaryWriter bw, BinaryReader br, TorlerenComponent[] value)
+        {
+            if (br != null)
+            {
+                var components = new TorlerenComponent[br.ReadInt32()];
+                for (int i = 0; i < components.Length; i++)
+                {
+                    components[i] = TorlerenComponent.Read(br);
+                }
+                return components;
+            }
+            // The count comes before the components so that reading can size its array before
+            // reading them.
+            bw.Write(value.Length);
+            foreach (TorlerenComponent component in value)
+            {
+                component.Write(bw);
+            }
+            return value;
         }
     }
 }
